The view model's eight picker slots all start out as the same collection instance. Until a slot is reassigned, any in-place change to one slot's hour or minute, whether from a two-way bound picker or from page code indexing into the collection, also shows up in every other slot that has not been set yet. A comment even warns about this instead of preventing it. Each slot should start at "00", "00" in a collection of its own, so that changing one slot can never move another. SetTimePicker should behave exactly as it does now.

The constructor builds a single ObservableCollection<Object> holding "00", "00", keeps it in a local named defaultDate, and assigns that one reference to all eight properties, PickerDateSt01 through PickerDateEn04. The comment above it says that editing the shared collection in place would change every slot, and that SetTimePicker avoids this by assigning a new collection. So the risk is known but only documented. Nothing stops it from happening.

The cause is plain reference sharing. ObservableCollection is mutable, and each property getter hands out the stored reference unchanged. Whoever receives PickerDateSt02 holds the same object as PickerDateEn04. Anything that writes to it, such as an indexer assignment, Clear followed by Add, or a picker control that updates its SelectedItem collection in place instead of replacing it, alters all eight slots at once. Only the slot whose property was touched raises PropertyChanged. The other views then show stale text until they redraw, and the data underneath them has already changed.

Here is a concrete case. With the present code, after constructing the view model and running PickerDateSt01[0] = "07", reading PickerDateEn04[0] gives "07", and ReferenceEquals(PickerDateSt01, PickerDateEn04) is true. Calling SetTimePicker first does not make things safe. SetTimePicker("07", "30", 1) gives PickerDateSt01 a fresh collection, but the other seven slots still share the original one, so an in-place edit to PickerDateEn01 still reaches PickerDateSt02 through PickerDateEn04. Slot 01's end time could leak into the start and end times of slots 02 to 04 before the user ever opens those pickers.

With the fix, the constructor gives each property its own collection. The same sequence then leaves PickerDateEn04[0] at "00", and no two slots are reference-equal after construction. Editing one slot in place changes only that slot, which is what the eight separate properties suggest was intended all along.

I want one place that builds these two-item collections, so the constructor and SetTimePicker cannot drift apart. A private static helper, CreateTime(hour, min), returns a new ObservableCollection<Object> with hour then minute on every call. The constructor calls it once per slot, and SetTimePicker calls it in place of its inline collection initializer. A private constant DefaultTimeValue holds "00", so the eight constructor lines read as the default time and not as bare literals. The helper and the constant are private, so nothing outside the class sees new names.

There is an alternative that the setters seem to invite: copy the incoming collection inside each setter, so that no two slots can ever share storage, even when a caller assigns the same collection to two properties. I reject it. It changes what a caller gets back. After PickerDateSt01 = x, the getter would no longer return x. That breaks any two-way binding that assigns a collection and then keeps editing it in place, and it alters the meaning of a public property. The sharing I can point to comes only from the constructor, so the constructor is where the fix belongs. A caller that deliberately assigns one collection to two slots is making its own choice.

Another option is to keep defaultDate and assign new ObservableCollection<Object>(defaultDate) for each slot. That also produces eight distinct instances, but it leaves the misleading local in place and repeats the construction logic that SetTimePicker already has. The helper states the intent directly.

The edge cases stay as they are. SetTimePicker still ignores any index outside 1 to 8, still maps odd indexes to St and even indexes to En at slot (index + 1) / 2, and still assigns a new collection, so PropertyChanged still fires with a new value. Callers pass two-digit strings such as changes.Item3.ToString("00") together with an index like 4 or 1. The helper stores those strings exactly as the inline initializer does, so the contents, order and types of the elements do not change. Every property still starts out holding "00" then "00", so first-render values for any bound view stay the same. The constructor still raises PropertyChanged eight times, and with no subscriber attached yet those calls still do nothing.

Some comments have to change. The constructor comment describing the shared collection becomes false, so I replace it with one saying each slot gets its own collection. The comment in SetTimePicker stays true, but I reword it to mention the helper. The class summary gains a sentence saying no two slots share a collection, since that is now a guarantee that bindings can rely on.

A test should construct the view model and check that all eight properties are pairwise not reference-equal and that each holds "00", "00". It should then set PickerDateSt01[0] = "07" and check that every other slot still reads "00". A second case should call SetTimePicker("07", "30", 6) and check that PickerDateEn03 holds "07", "30", that it is a different instance from before, and that the other seven slots are unchanged. A final check should confirm that index 9 leaves every slot reference-equal to what it held before the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds eight picker values, an St and an En for each of slots 01 to 04. Each value is a
-    /// two-item collection, hour then minute.
+    /// two-item collection, hour then minute. Every slot holds a collection of its own, so no two
+    /// slots ever share one.
     /// </summary>
     public class DateTimeViewModel : INotifyPropertyChanged
     {
@@ -72,22 +73,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The hour and minute every slot starts with.
+        /// </summary>
+        private const string DefaultTimeValue = "00";
+
+        /// <summary>
+        /// Builds a new two-item collection, hour then minute. Every call returns a separate
+        /// instance, so a slot filled from it never shares storage with another slot.
+        /// </summary>
+        private static ObservableCollection<Object> CreateTime(string hour, string min)
+        {
+            return new ObservableCollection<Object> { hour, min };
+        }
+
         public DateTimeViewModel()
         {
-
-
-            // All eight properties start out as this one shared collection, so editing it in place
-            // would change every slot. SetTimePicker assigns a new collection instead.
-            ObservableCollection<Object> defaultDate = new ObservableCollection<Object> { "00", "00" };
-
-            PickerDateSt01 = defaultDate;
-            PickerDateEn01 = defaultDate;
-            PickerDateSt02 = defaultDate;
-            PickerDateEn02 = defaultDate;
-            PickerDateSt03 = defaultDate;
-            PickerDateEn03 = defaultDate;
-            PickerDateSt04 = defaultDate;
-            PickerDateEn04 = defaultDate;
+            // Each slot gets a collection of its own, so a view or caller that edits one slot's
+            // collection in place does not change the other seven.
+            PickerDateSt01 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateEn01 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateSt02 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateEn02 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateSt03 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateEn03 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateSt04 = CreateTime(DefaultTimeValue, DefaultTimeValue);
+            PickerDateEn04 = CreateTime(DefaultTimeValue, DefaultTimeValue);
         }
 
         /// <summary>
@@ -97,9 +108,9 @@
         /// </summary>
         public void SetTimePicker(string hour, string min, int index)
         {
-            // A new collection on each call leaves the other slots untouched and gives bound views
-            // a new value along with the change notice.
-            ObservableCollection<Object> setHour = new ObservableCollection<object> { hour , min };
+            // CreateTime returns a new collection on each call, which leaves the other slots untouched
+            // and gives bound views a new value along with the change notice.
+            ObservableCollection<Object> setHour = CreateTime(hour, min);
 
             switch (index)
             {
